Loading the list of pre-serial records fails completely if a single row has no last serial or no user, or if the date or comment column arrives as something other than text. One incomplete record should not hide all the others. Such rows should appear in the list, with 0 for a missing last serial or user. A row without a valid ID or product ID should still be an error.

FillFromToList builds one clsPrintPreSerial per row inside a foreach, and nothing in that loop handles a bad row, so the first exception ends the mapping and no list is returned. Two kinds of ordinary data trigger this. All four numeric columns go through ToString and int.Parse, and DBNull's ToString is an empty string, which int.Parse rejects with FormatException. Date and Comment do check for DBNull, but everything else is cast straight to string, so a value that is really a DateTime or a number throws InvalidCastException.

The numeric columns do not all deserve the same treatment. ID and ProductID say which record this is and what it belongs to, and a made-up 0 there would produce an entry that looks real and points nowhere, so I leave them strict. Lastserial and UserID are attributes of the record, and a row can make sense before either is filled in. Reading them as 0 keeps the row and fits the int the mapping already assigns. Skipping incomplete rows would also stop the exception, but it would silently hide records, which is arguably worse than failing.

For the two optional numbers I want one small private helper that takes the row and the column name, returns 0 for DBNull and otherwise parses exactly as today. I prefer that to int.TryParse, because TryParse would also turn garbage such as "12a" into 0 and conceal corrupt data. For Date and Comment, plain ToString is enough: it returns a string unchanged, gives "" for DBNull just as the conditional does now, and accepts any other column type.

Take a row with ID 7, ProductID 3, Lastserial DBNull, UserID 5 and Comment DBNull. Today Lastserial becomes int.Parse("") and the whole list is lost; afterwards the row comes through with Lastserial 0, UserID 5 and an empty Comment. With Lastserial 42, both versions give 42. If Date holds a DateTime, the cast throws today, while afterwards the property holds that value's text in the current culture's format. I accept that format because the mapping has no fixed one to follow, and dates that already arrive as strings keep their exact text.

The visible consequence is that 0 in Lastserial or UserID can now mean "not set", so any code that treats 0 as a genuine user still has to be checked. The comment above the mapping describes the old failures and has to be rewritten along with it. A test should cover DBNull in each of the two optional columns, DBNull in ID and in ProductID still throwing FormatException, non-numeric text in Lastserial still throwing, a DateTime-typed Date column, and a mixed table where the complete rows around an incomplete one keep their order and values.

@@ -144,24 +144,38 @@
             List<clsPrintPreSerial> FromToList = new List<clsPrintPreSerial>();
             foreach (DataRow dr in dt.Rows)
             {
-                // Numeric columns go through ToString and int.Parse, and DBNull's ToString is
-                // empty, so a null ID, ProductID, Lastserial or UserID throws FormatException.
-                // Date and Comment map DBNull to "" but are otherwise cast directly to string,
-                // which throws if the column is not a string type. PaletChar is not read.
+                // ID and ProductID identify the record, so a null in either still throws
+                // FormatException. Lastserial and UserID may be unset and are then read as 0.
+                // Date and Comment go through ToString, which gives "" for DBNull and accepts a
+                // column of any type. PaletChar is not read.
                 FromToList.Add(new clsPrintPreSerial()
                 {
                     ID = int.Parse(dr["ID"].ToString()),
                     ProductID = int.Parse(dr["ProductID"].ToString()),
-                    Lastserial = int.Parse(dr["Lastserial"].ToString()),
-                    UserID = int.Parse(dr["UserID"].ToString()),
-                    Date = dr["Date"] == DBNull.Value ? "" : (string)dr["Date"],
-                    Comment = dr["Comment"] == DBNull.Value ? "" : (string)dr["Comment"]
+                    Lastserial = ReadOptionalInt(dr, "Lastserial"),
+                    UserID = ReadOptionalInt(dr, "UserID"),
+                    Date = dr["Date"].ToString(),
+                    Comment = dr["Comment"].ToString()
 
 
 
                 });
             }
             return FromToList;
+        }
+
+        /// <summary>
+        /// Reads a numeric column that may be unset. DBNull gives 0, and any other value must
+        /// still parse as an int, so corrupt data is not hidden.
+        /// </summary>
+        private static int ReadOptionalInt(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return int.Parse(value.ToString());
         }
 
         /// <summary>
